The available updates dialog tells the user about only one update, even when several are waiting. It shows the name of the first one, and Learn More always leads to that first one, while the Update button asks the view model to update everything. People therefore agree to updates they were never told about.

The dialog should name every waiting update, keep the full list readable when space is short, and let the user choose which update to learn more about. With one update it should behave as now. With none it should open with no name and Learn More disabled.

The dialog reads the view model's AvailableUpdates in two places, and both take only the first entry. The version label gets FirstOrDefault ().UpdateName, and the learn more handler passes First () to LearnMoreCommand. The update handler, by contrast, runs UpdateAllCommand with no parameter. So what the dialog announces and what its main button asks for only agree when the list holds exactly one update.

Take a list of two updates named "Firmware 2.1" and "Editor 1.4". Today the label reads "Firmware 2.1", and a click on Learn More executes the command with the firmware update. Nothing in these lines mentions the editor update or gives a way to ask about it. With the new code the label reads "Firmware 2.1, Editor 1.4", and Learn More opens a menu with both names, where choosing the second executes the command with the editor update.

The cause is purely in this view. The list is already available here, and LearnMoreCommand already receives an update as its parameter, so the view model probably needs no change: the handler can pass any entry of the same list. That makes the controller the right place for the whole job.

For the names, I consider one line per update in the label, but the label's height comes from the interface file, and extra lines could be clipped or overlap the text near them. A row of controls per update has the same problem, only bigger. Joining the names with a comma on one line keeps the existing shape of the dialog, and needs no new localized string such as "and 2 more", which would have to be supplied in every language.

A single line can run out of width, so with several updates the label is limited to one line, truncates at its tail and gets a low horizontal compression resistance of 250. Without that last setting, Auto Layout could widen the dialog to fit the text instead of shortening the text. The tooltip then carries the full list, one name per line, so nothing is lost when the visible line is cut.

I apply the truncation settings only when there is more than one name. A single long name may wrap today, depending on how the label is set up, and I have no reason to alter that. The tooltip is different: it is assigned every time, to an empty string for zero or one update, so that binding the view again with a shorter list cannot leave an old list behind.

For Learn More, the alternatives are to run the command once per update or to add previous and next buttons. Running it for all of them would presumably open several pages at once, which nobody asked for. Paging needs extra controls and room for them, and it hides the list again. A menu of names under the button appears only when there is a real choice, and AppKit provides its keyboard handling.

A button that sometimes opens a menu should say so. With several updates, the title gets a space and a small down-pointing triangle after the localized text. The attributed title needs care here, because its range is currently built from the length of UpdateLoc.LearnMore. If that text has 10 characters, the range is (0, 10), while the extended title has 12, and the last two would miss the color and font. Building both the string and the range from the same local title gives (0, 12), and still (0, 10) for one update.

The longer title also needs more room, so the button is sized to fit in that case only. If the button is governed by constraints, they will decide its final frame anyway; if it is placed by a fixed frame, this prevents a clipped triangle. I still want to look at the dialog with two updates, since the exact placement probably depends on the interface file.

The handler counts the updates at click time, as the present code also reads the list at click time. No updates means it returns, one means it executes the command directly with First (), and more means it opens the menu. The menu is built fresh on each click, so its entries match the list at that moment. Each item captures its own update object rather than an index or a name, so two updates with the same name still lead to the right one.

The empty list deserves a deliberate answer, because the label code now handles it differently. Today FirstOrDefault () gives the default value, and for a reference type reading UpdateName from it throws while the view is being set up. Joining an empty array gives an empty string, so the dialog opens with a blank label. Learn More is disabled then, since it has nothing to describe, and the return in the handler covers a list that empties after setup.

The menu's lifetime is the subtle part. Its items carry managed handlers, and I do not want to rely on AppKit alone to keep them alive until the choice is delivered, so the controller holds the latest menu in a field. ClearBindings cancels and drops it along with the click handlers, and so does the view when it is about to disappear; a menu left open over a dialog that is going away would otherwise still offer a choice. When no menu exists, the release does nothing, so the first call from InitializeBindings stays harmless.

The position has one trap as well. The menu is placed in the button's own coordinates, and whether the bottom edge is the larger or the smaller y value depends on whether the view is flipped. Checking IsFlipped puts the menu below the button in both cases. Passing no positioning item makes the top left corner of the menu land on that point.

A test or a manual check should pin down four things: one update yields the plain name, the plain title and a direct command call with that update; two updates yield both names in list order, a tooltip with two lines and a command call with the chosen entry only; dismissing the menu without choosing runs no command; and an empty list opens the dialog with Learn More disabled. Binding twice and then choosing an entry should still execute the command once. The update button keeps its handler, so it goes on asking for all updates, which the dialog now names.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that announces available updates. It fills its labels and buttons from localized
- * strings and from the view model's first available update. It binds the "do not show" checkbox to
- * the view model and forwards each button click to a view model command. InitializeBindings clears
- * the old click handlers before it adds new ones, so each button keeps one subscription. The
+ * strings and names every available update of the view model. It binds the "do not show" checkbox
+ * to the view model and forwards the button clicks to view model commands. When several updates are
+ * available, the learn more button first opens a menu to choose one of them. InitializeBindings
+ * clears the old click handlers before it adds new ones, so each button keeps one subscription. The
  * window's title bar is removed every time the view is about to appear.
  */
 using System;
@@ -28,6 +29,22 @@
 [Register ("AvailableUpdatesViewController")]
 public class AvailableUpdatesViewController : BaseVMNoNewViewController<AvailableUpdatesViewModel>
 {
+	#region Fields
+
+	// Separates the update names that share the single line of the version label.
+	private const string UpdateNameSeparator = ", ";
+
+	// Follows the learn more title when a click opens a menu of updates.
+	private const string MenuIndicator = " ▾";
+
+	// Low enough for the layout to shorten a long list of names rather than widen the dialog.
+	private const float NamesCompressionResistance = 250;
+
+	// The menu opened by the latest learn more click. The reference keeps the items and their
+	// handlers alive until the choice has been delivered.
+	private NSMenu _learnMoreMenu;
+
+	#endregion
 	#region Views
 
 	[Outlet]
@@ -121,7 +138,8 @@
 
 	/// <summary>
 	/// Removing a handler that was never added does nothing for a C# event, so this is harmless on
-	/// the first call from InitializeBindings. It does need all three buttons to be non-null.
+	/// the first call from InitializeBindings. It does need all three buttons to be non-null. A learn
+	/// more menu that is still open is closed as well.
 	/// </summary>
 	protected override void ClearBindings()
 	{
@@ -130,6 +148,8 @@
 		_closeButton.Activated -= CloseButton_Activated;
 		_learnmoreButton.Activated -= LearnmoreButton_Activated;
 		_updateButton.Activated -= UpdateButton_Activated;
+
+		ReleaseLearnMoreMenu();
 	}
 
 	protected override void InitializeBindings()
@@ -168,14 +188,8 @@
 		_updateButton.Style = DYMOButton.EDYMOButtonStyle.Primary;
 		_updateButton.SizeToFit ();
 
-		// Only the first entry's name is shown. AvailableUpdates must hold at least one update by
-		// the time the view is set up.
-		_versionLabel.StringValue = ViewModel.AvailableUpdates.FirstOrDefault ().UpdateName;
-		_versionLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Body);
-
-		_learnmoreButton.WantsLayer = true;
-		_learnmoreButton.Layer.BackgroundColor = UIColors.Transparent.CGColor;
-		_learnmoreButton.Title = UpdateLoc.LearnMore;
+		InitializeVersionLabel();
+		InitializeLearnMoreButton();
 
 		_doNotShowCheckBox.Text = UpdateLoc.DoNotShow;
 		// The checkbox is reset here before the DoNotShow binding is created in
@@ -184,12 +198,52 @@
 
 		_disconnectPrintersMessage.StringValue = UpdateLoc.DisconnectPrintersMessage;
 		_disconnectPrintersMessage.SetLabelStyle (NSTextFieldExtension.EStyles.Body);
+	}
+
+	/// <summary>
+	/// Shows the names of all available updates on one line. The label stays empty when there are
+	/// none.
+	/// </summary>
+	private void InitializeVersionLabel()
+	{
+		string[] updateNames = ViewModel.AvailableUpdates.Select(update => update.UpdateName).ToArray();
+		bool hasSeveralUpdates = updateNames.Length > 1;
+
+		_versionLabel.StringValue = string.Join(UpdateNameSeparator, updateNames);
+		_versionLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Body);
+
+		// The line may be truncated, so the tooltip lists every name on its own line. It is always
+		// assigned, so a repeated setup leaves no outdated list behind.
+		_versionLabel.ToolTip = hasSeveralUpdates
+			? string.Join(Environment.NewLine, updateNames)
+			: string.Empty;
+
+		if (hasSeveralUpdates)
+		{
+			_versionLabel.MaximumNumberOfLines = 1;
+			_versionLabel.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			_versionLabel.SetContentCompressionResistancePriority(NamesCompressionResistance, NSLayoutConstraintOrientation.Horizontal);
+		}
+	}
+
+	/// <summary>
+	/// Styles the learn more button and marks it with an indicator when a click opens a menu.
+	/// </summary>
+	private void InitializeLearnMoreButton()
+	{
+		int updateCount = ViewModel.AvailableUpdates.Count();
+		string title = updateCount > 1 ? UpdateLoc.LearnMore + MenuIndicator : UpdateLoc.LearnMore;
+
+		_learnmoreButton.WantsLayer = true;
+		_learnmoreButton.Layer.BackgroundColor = UIColors.Transparent.CGColor;
+		_learnmoreButton.Title = title;
+		_learnmoreButton.Enabled = updateCount > 0;
 
 		// The title is rebuilt as an attributed string with the brand color and the small body
-		// font. The range covers the whole string: for example, a 10-character title gets range
-		// (0, 10).
-		NSMutableAttributedString learnMoreTitle = new NSMutableAttributedString (UpdateLoc.LearnMore);
-		NSRange learnMoreTitleRange = new NSRange (0, UpdateLoc.LearnMore.Length);
+		// font. The range covers the whole string, including the indicator: for example, a
+		// 10-character title gets range (0, 10).
+		NSMutableAttributedString learnMoreTitle = new NSMutableAttributedString (title);
+		NSRange learnMoreTitleRange = new NSRange (0, title.Length);
 
 		learnMoreTitle.BeginEditing();
 		learnMoreTitle.AddAttribute(NSStringAttributeKey.ForegroundColor, UIColors.DYMOColor, learnMoreTitleRange);
@@ -197,6 +251,12 @@
 		learnMoreTitle.EndEditing();
 
 		_learnmoreButton.AttributedTitle = learnMoreTitle;
+
+		// The indicator makes the title wider than the plain one.
+		if (updateCount > 1)
+		{
+			_learnmoreButton.SizeToFit ();
+		}
 	}
 
 	private void InitializeCommandActions()
@@ -213,6 +273,14 @@
 		View.Window.RemoveTitlebar();
 	}
 
+	public override void ViewWillDisappear()
+	{
+		// An open menu must not outlive the dialog it belongs to.
+		ReleaseLearnMoreMenu();
+
+		base.ViewWillDisappear();
+	}
+
 	#region Control Actions
 
 	private void CloseButton_Activated(object sender, EventArgs e)
@@ -222,9 +290,20 @@
 
 	private void LearnmoreButton_Activated(object sender, EventArgs e)
 	{
-		// The first available update is passed as the command parameter, so at least one entry
-		// must exist when the button is clicked.
-		ViewModel.LearnMoreCommand.Execute(ViewModel.AvailableUpdates.First ());
+		int updateCount = ViewModel.AvailableUpdates.Count();
+		if (updateCount == 0)
+		{
+			return;
+		}
+
+		// A single update needs no choice and is passed to the command directly.
+		if (updateCount == 1)
+		{
+			ViewModel.LearnMoreCommand.Execute(ViewModel.AvailableUpdates.First ());
+			return;
+		}
+
+		ShowLearnMoreMenu();
 	}
 
 	private void UpdateButton_Activated(object sender, EventArgs e)
@@ -234,5 +313,47 @@
 		ViewModel.UpdateAllCommand.Execute(null);
 	}
 
+	/// <summary>
+	/// Opens a menu with the current updates directly below the learn more button.
+	/// </summary>
+	private void ShowLearnMoreMenu()
+	{
+		ReleaseLearnMoreMenu();
+		_learnMoreMenu = CreateLearnMoreMenu();
+
+		// The bottom edge has the larger y value only in a flipped view.
+		var bounds = _learnmoreButton.Bounds;
+		var bottom = _learnmoreButton.IsFlipped ? bounds.Bottom : bounds.Top;
+
+		_learnMoreMenu.PopUpMenu(null, new CGPoint(bounds.Left, bottom), _learnmoreButton);
+	}
+
+	private NSMenu CreateLearnMoreMenu()
+	{
+		NSMenu menu = new NSMenu();
+
+		// Each item keeps its own update, so updates with equal names stay distinct.
+		foreach (var update in ViewModel.AvailableUpdates)
+		{
+			menu.AddItem(new NSMenuItem(update.UpdateName, (sender, e) => ViewModel.LearnMoreCommand.Execute(update)));
+		}
+
+		return menu;
+	}
+
+	/// <summary>
+	/// Closes the learn more menu if it is open and drops it. Does nothing when there is no menu.
+	/// </summary>
+	private void ReleaseLearnMoreMenu()
+	{
+		if (_learnMoreMenu == null)
+		{
+			return;
+		}
+
+		_learnMoreMenu.CancelTracking();
+		_learnMoreMenu = null;
+	}
+
 	#endregion
 }
